Several timing checks in the enemy tests claim that something stays unchanged over a span: the gunman keeps its z for 2.9 s, it does not move again over 8 s after reaching its shooting point, the base enemy stays put at a patrol stop, and the pistol enemy's gun stays hidden for 0.7 s. Each of them only looks at the last frame, so a brief move or flicker that is undone before the span ends goes unnoticed. The tests should check these "stays" claims at every frame of the span, while keeping the existing end-of-span checks.

The file already has a careful helper for one kind of timing claim. RunUntil advances in frames of 1/60 s and stops as soon as a condition holds, so "within N seconds" checks look at every frame. The opposite claim, that a state holds for a whole span, is handled differently. Those tests call Host.Run for the span and then make one assertion. Host.Run gives no chance to look at anything between its start and its end.

That gap matters in exactly the places whose comments promise more than they check. In Job12_MovesOnceToItsShootingPoint the comment says that for 2.9 s the gunman keeps its z exactly, yet only z at 2.9 s is compared with 20. Later, "must not move the enemy again over 8 s" is checked by comparing the position after Host.Run(8f) with the stored position at. An enemy that walks toward the moved point at z 10 and is pulled back, or that steps away and back, passes today. The same applies in Job13, where "still unmoved 3.5 s later" compares z only once, and in Job14, where the gun is asserted hidden only at the 0.7 s mark.

I want a counterpart to RunUntil: RunWhile(holds, seconds). It walks the same loop, `for (float t = 0f; t < seconds; t += 1f / 60f)`, checks holds() before each Host.Frame(), and returns false on the first frame where it fails. If the loop finishes, it returns one last holds(), so the frame reached at the end of the span is checked too. Because it uses the same stepping as RunUntil, it covers about the same span as the Host.Run call it replaces, give or take a frame of float accumulation. None of the affected bounds is that tight. The next checks in those tests, such as "within 8 s more" or "shows by 0.9 s", leave at least 0.1 s of slack.

I could write frame loops inline in each test, but four hand-rolled loops would drift apart in their stepping and exit rules. A shared helper next to RunUntil keeps the frame rule in one place. I also keep every existing end-of-span assertion after the new call rather than folding it away, so no check gets looser, though a failure now stops at the Assert.True before Assert.Equal or Assert.False can report the concrete value.

Here is an example with the values in Job12. Suppose the gunman sat at z 20 for 2 s, slid to 20.4 and came back to 20 by 2.9 s. Today Host.Run(2.9f) followed by Assert.Equal(20f, z) passes. With RunWhile(() => s.transform.position.z == 20f, 2.9f) the frame at 20.4 returns false and the Assert.True fails. The same goes for the 8 s span after the point moves to (20, 0, 10). A trip of even a few frames toward it fails `s.transform.position.Equals(at)` where the final Assert.Equal(at, …) would not.

Exact float comparison is deliberate. The existing asserts already compare z with 20 and with z exactly, so the per-frame checks use the same strictness. For the whole position I use Equals on the stored Vector3, which matches what Assert.Equal does, rather than Unity's approximate ==.

Some spans I leave alone. In Job9_IdlesSwitchWhileStill, "still exactly one at 15.4 s" spans idle switches. Depending on how RandomIdleAnim changes bools within a frame, a per-frame check there could catch a legitimate hand-over, and the intended behaviour is not pinned down well enough to tighten it. I limit the change to states that plainly must not change: the gunman's position, the patrol stop and the hidden gun.

The comments that describe these spans also need updating, so that they say the state holds at every frame rather than at a moment. That means the Job12 comments on the 2.9 s wait and on the moved point, the Job13 comment on the stop, and the Job14 comment on the hidden gun. The tests' names and external behaviour do not change. Only this helper and these assertions and comments inside the test class change.

@@ -38,6 +38,23 @@
 		for (float t = 0f; t < seconds && !done(); t += 1f / 60f)
 			Host.Frame();
 		return done();
+	}
+
+	/// <summary>
+	/// The reverse of RunUntil: advances in the same frames of 1/60 s for as long as holds()
+	/// stays true and returns false on the first frame where it does not. The frame reached at
+	/// the end is checked too. Unlike one check after Host.Run, a change that is undone before
+	/// the span ends still fails.
+	/// </summary>
+	static bool RunWhile(Func<bool> holds, float seconds)
+	{
+		for (float t = 0f; t < seconds; t += 1f / 60f)
+		{
+			if (!holds())
+				return false;
+			Host.Frame();
+		}
+		return holds();
 	}
 
 	// The level's spawned melee enemies, once the generator has placed them.
@@ -441,9 +458,9 @@
 		GameObject point = Scenes.Make("ShootingPoint", null, 20f, 0f, 28f);
 		ChangeShootingPoint change = s.gameObject.AddComponent<ChangeShootingPoint>();
 		change.shootingPoint = point.transform;
-		// For 2.9 s the gunman keeps its z exactly. Within 8 s more it must get within 1 of the
-		// point 8 ahead.
-		Host.Run(2.9f);
+		// For 2.9 s the gunman keeps its z exactly, at every frame and not only at the end. Within
+		// 8 s more it must get within 1 of the point 8 ahead.
+		Assert.True(RunWhile(() => s.transform.position.z == 20f, 2.9f));
 		Assert.Equal(20f, s.transform.position.z);
 		Assert.True(RunUntil(() => Vector3.Distance(s.transform.position, point.transform.position) < 1f, 8f));
 		Host.Frame();
@@ -452,9 +469,9 @@
 		Assert.True(a.GetBool("shoot"));
 		Assert.True(s.GetComponent<ArmedEnemyShootingPoint>().enabled);
 		Vector3 at = s.transform.position;
-		// Moving the point once it has arrived must not move the enemy again over 8 s.
+		// Moving the point once it has arrived must not move the enemy again at any frame of 8 s.
 		point.transform.position = new Vector3(20f, 0f, 10f);
-		Host.Run(8f);
+		Assert.True(RunWhile(() => s.transform.position.Equals(at), 8f));
 		Assert.Equal(at, s.transform.position);
 	}
 
@@ -574,8 +591,8 @@
 		// The first walk point is 2 behind the start, at z -32. With stopping distance 1.5 the
 		// stub agent may stop as early as -30.5, inside the asserted range.
 		Assert.InRange(z, -32f, -30.4f);
-		Host.Run(3.5f);
-		// Still unmoved 3.5 s later, because the stop at the point is still running.
+		// Unmoved at every frame of the next 3.5 s, because the stop at the point is still running.
+		Assert.True(RunWhile(() => f.transform.position.z == z, 3.5f));
 		Assert.Equal(z, f.transform.position.z);
 		Host.Run(4.5f);
 		// After 8 s in all it is near the second point at z -42. If the speed stays at the stub
@@ -614,9 +631,10 @@
 		});
 		Animator a = s.GetComponent<Animator>();
 		a.Play("shooting");
-		// Pistol must turn on within 5 s. The gun then stays hidden at 0.7 s and shows by 0.9 s.
+		// Pistol must turn on within 5 s. The gun then stays hidden at every frame up to 0.7 s and
+		// shows by 0.9 s.
 		Assert.True(RunUntil(() => a.GetBool("Pistol"), 5f));
-		Host.Run(0.7f);
+		Assert.True(RunWhile(() => !gun.GetComponent<MeshRenderer>().enabled, 0.7f));
 		Assert.False(gun.GetComponent<MeshRenderer>().enabled);
 		Host.Run(0.2f);
 		Assert.True(gun.GetComponent<MeshRenderer>().enabled);
